The token tests load the SoftHSM PKCS#11 library from one fixed path, /usr/lib/softhsm/libsofthsm2.so. Many systems install it somewhere else, so there the tests fail with an unclear connection failure instead of finding the library. The wrong-PIN test may even pass while never reaching a token.

The tests should find the library at the usual install locations. They should also let a developer point at it with a SOFTHSM2_MODULE environment variable. When nothing is found, they should stop early with a message that lists every path tried.

The way the library is chosen should be covered by tests of its own that do not need a token.

The fixture declares `Module` as a const holding one absolute path. Every `openConnection` call in the class takes that string. So on any machine where the SoftHSM package puts the library elsewhere, the first thing the signing test does is hand a non-existent file to the PKCS#11 loader. The source of that loader is not in front of me, so I can only guess at the outcome. It probably returns a non-zero code or throws, and the first `Assert.Equal(0, ...)` then fails with a message about numbers, not about a missing file. `WrongPinIsRefused` is worse: it expects -1. If `openConnection` reports a failed load the same way it reports a failed login, which seems likely, that test passes without ever having talked to a token.

This weakness really belongs to the fixture's own job. The fixture already discovers the token store at run time and publishes it through `SOFTHSM2_CONF`. Only the library location is still frozen. A machine with the library at /usr/lib64/pkcs11/libsofthsm2.so or /usr/local/lib/softhsm/libsofthsm2.so cannot run the suite without editing source.

I want two things. The first is an explicit override that a developer or a CI image can set, named `SOFTHSM2_MODULE` so it sits beside the `SOFTHSM2_CONF` variable the fixture already uses. The second is a short ordered list of common install locations, tried when the override is absent. The current path stays first in that list, so every machine where the suite works today resolves to exactly the same file as before.

I keep the rule that picks the path apart from the environment. A public static `FindModule(chosen, candidates)` takes the override value and the candidate array and returns a path or throws. The `Module` member becomes a static property that feeds it `Environment.GetEnvironmentVariable(ModuleVariable)` and `ModuleCandidates`. The existing tests keep writing `TokenFixture.Module` unchanged. A const and a static property read identically at those call sites, because none of them sits in an attribute or a switch label. With the rule separated out, it can be tested against files in a temporary folder, with no need for the real library or the environment.

I considered a static readonly field initialised once. I rejected it because a throw from a static initialiser becomes a TypeInitializationException. That would poison every later use of `TokenFixture`, including the pure `FindModule` tests. A property that resolves on each read costs only a few `File.Exists` calls, and a failure stays local to the caller that asked.

When the override is set but names a file that does not exist, `FindModule` throws. It does not quietly fall back to a candidate. Someone who sets the variable means that library. Silently loading a different one could hide a mistake, for example a distribution build being tested when a source build was intended. The message names the variable and the path: "SOFTHSM2_MODULE names /opt/x/libsofthsm2.so, which does not exist." An unset variable comes back from `GetEnvironmentVariable` as null. I test with `string.IsNullOrEmpty` so that a variable exported with no value also counts as absent, not as a path.

When nothing is set and no candidate exists, the exception lists every candidate joined with commas and ends by telling the reader to set `SOFTHSM2_MODULE`. That turns a puzzling assertion about 0 into a direct instruction.

Take a machine with the library only at /usr/lib64/pkcs11/libsofthsm2.so and no override. Today `Module` is "/usr/lib/softhsm/libsofthsm2.so", and the signing test fails at its first assert. Afterwards `FindModule(null, ModuleCandidates)` skips the first two entries, which do not exist, and returns "/usr/lib64/pkcs11/libsofthsm2.so". The tests then connect as they would on any other machine. On a machine where the library sits at the original path, the first candidate matches and `Module` yields "/usr/lib/softhsm/libsofthsm2.so", the same string as today.

The fixture constructor gains an early call to `FindModule`, placed before the setup script runs. A machine without the library should fail once, with the list of paths, rather than after bash has built a token that nothing can load. There is a wrinkle. `Folder` is created by a field initialiser before the constructor body runs, and xUnit cannot call `Dispose` on a fixture whose constructor threw. So the check sits in a try, and the catch deletes the folder before rethrowing. Without that, every failed run would leave a temp folder behind.

I do not pass the module path to the setup script. The script's arguments today are the folder and the PIN. What it does with them lies outside this class, and it probably uses the SoftHSM utility, not the library directly. The token store and `SOFTHSM2_CONF` handling stay as they are, and `TokenOutsideSlotOneIsTaken` still saves and restores only that variable.

The new tests go in their own class without `IClassFixture<TokenFixture>`, so they never run the script or need SoftHSM installed. Each one makes a folder with `Tools.TempFolder()`, the first two create empty files standing in for libraries, and each deletes the folder in a finally, as the slot test already does with its own folder.

The first test pins the precedence rule. Given an existing chosen file and a candidate list whose first entry is missing and whose second and third exist, `FindModule` returns the chosen file. With null in place of the chosen file it returns the second candidate: not the missing first one, and not the later third one.

The second test pins the no-fallback rule. A missing chosen path raises InvalidOperationException even though a candidate exists, and the message contains both the variable name and the path.

The third test pins the diagnostic. With only missing candidates, the message contains every candidate and the variable name. None of these tests asserts anything about the real install locations, because those depend on the machine. The comment on `Module` describes the fixed path today, and the header comment at the top of the file does not say where the library comes from. They are rewritten to say how the library is chosen and that the selection rule has its own tests.

@@ -3,7 +3,9 @@
  * folder. TokenFixture runs that script once, points the process-wide SOFTHSM2_CONF variable at
  * the result, and keeps the token's certificate for comparison. The tests connect with the
  * fixture's module and PIN, sign, and verify. They also check that a token is still found when no
- * slot has ID 1, and that a wrong PIN is refused.
+ * slot has ID 1, and that a wrong PIN is refused. The module is the file named by SOFTHSM2_MODULE
+ * or else the first usual install location that exists; ModuleLocationTests checks that choice
+ * without building a token.
  */
 using System;
 using System.IO;
@@ -19,9 +21,33 @@
     public class TokenFixture : IDisposable
     {
         /// <summary>
-        /// Path of the SoftHSM PKCS#11 library that every openConnection call in these tests loads.
-        /// </summary>
-        public const string Module = "/usr/lib/softhsm/libsofthsm2.so";
+        /// Environment variable that names the SoftHSM library explicitly, for machines where it is
+        /// installed outside the usual places.
+        /// </summary>
+        public const string ModuleVariable = "SOFTHSM2_MODULE";
+
+        /// <summary>
+        /// Install locations tried in order when the variable is not set; the first is the path of
+        /// the common distribution package.
+        /// </summary>
+        public static readonly string[] ModuleCandidates =
+        {
+            "/usr/lib/softhsm/libsofthsm2.so",
+            "/usr/lib/x86_64-linux-gnu/softhsm/libsofthsm2.so",
+            "/usr/lib64/pkcs11/libsofthsm2.so",
+            "/usr/lib64/softhsm/libsofthsm2.so",
+            "/usr/local/lib/softhsm/libsofthsm2.so"
+        };
+
+        /// <summary>
+        /// Path of the SoftHSM PKCS#11 library that every openConnection call in these tests loads:
+        /// the file named by SOFTHSM2_MODULE when that is set, otherwise the first candidate that
+        /// exists. Resolved on each read so a failure never breaks the type for other tests.
+        /// </summary>
+        public static string Module
+        {
+            get { return FindModule(Environment.GetEnvironmentVariable(ModuleVariable), ModuleCandidates); }
+        }
         public const string Pin = "12345678";
         /// <summary>
         /// Holds the config, token store and cert.der written by the setup script; Dispose deletes
@@ -32,6 +58,18 @@
 
         public TokenFixture()
         {
+            // Checked before the script runs, so a machine without the library fails with the
+            // paths that were tried; the folder is removed here because xUnit does not dispose a
+            // fixture whose constructor throws.
+            try
+            {
+                FindModule(Environment.GetEnvironmentVariable(ModuleVariable), ModuleCandidates);
+            }
+            catch
+            {
+                Directory.Delete(Folder, true);
+                throw;
+            }
             // Climbs five directories from the test output folder to reach the repository's stubs
             // folder, so the script is found wherever the build output sits.
             string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/softhsm/setup-token.sh"));
@@ -47,6 +85,24 @@
         public void Dispose()
         {
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// Returns the chosen path when one is given and exists, throws when it is given but
+        /// missing, and otherwise returns the first existing candidate or throws naming them all.
+        /// </summary>
+        public static string FindModule(string chosen, string[] candidates)
+        {
+            if (!string.IsNullOrEmpty(chosen))
+            {
+                if (!File.Exists(chosen))
+                    throw new InvalidOperationException(ModuleVariable + " names " + chosen + ", which does not exist.");
+                return chosen;
+            }
+            string found = candidates.FirstOrDefault(File.Exists);
+            if (found == null)
+                throw new InvalidOperationException("No SoftHSM library found at " + string.Join(", ", candidates) + "; set " + ModuleVariable + " to its path.");
+            return found;
         }
     }
 
@@ -149,4 +205,69 @@
             Assert.Equal(-1, new XMLPkcs11().openConnection(TokenFixture.Module, "wrong-pin"));
         }
     }
+
+    /// <summary>Checks how TokenFixture picks the SoftHSM library, without building a token.</summary>
+    public class ModuleLocationTests
+    {
+        private static string Touch(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllBytes(path, new byte[0]);
+            return path;
+        }
+
+        [Fact]
+        public void ChosenPathWinsAndOtherwiseTheFirstExistingCandidate()
+        {
+            string folder = Tools.TempFolder();
+            try
+            {
+                string chosen = Touch(folder, "chosen.so");
+                string second = Touch(folder, "second.so");
+                string[] candidates = { Path.Combine(folder, "missing.so"), second, Touch(folder, "third.so") };
+                Assert.Equal(chosen, TokenFixture.FindModule(chosen, candidates));
+                Assert.Equal(second, TokenFixture.FindModule(null, candidates));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void MissingChosenPathIsNotReplacedByACandidate()
+        {
+            string folder = Tools.TempFolder();
+            try
+            {
+                string chosen = Path.Combine(folder, "missing.so");
+                string[] candidates = { Touch(folder, "present.so") };
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => TokenFixture.FindModule(chosen, candidates));
+                Assert.Contains(TokenFixture.ModuleVariable, error.Message);
+                Assert.Contains(chosen, error.Message);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void NoCandidateFoundNamesEveryPathTried()
+        {
+            string folder = Tools.TempFolder();
+            try
+            {
+                string[] candidates = { Path.Combine(folder, "a.so"), Path.Combine(folder, "b.so") };
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => TokenFixture.FindModule(null, candidates));
+                foreach (string candidate in candidates)
+                    Assert.Contains(candidate, error.Message);
+                Assert.Contains(TokenFixture.ModuleVariable, error.Message);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+    }
 }
